A Global query selection can only come from one saved query at a time. Anyone who wants the students of two saved queries together, only those in both, or those in one but not in another, must write and maintain another saved query that repeats the criteria. GlobalQuery should offer RunQueries, taking the titles and a StudentCombination of Any, Every or FirstOnly, and return a single selection usable like the result of one query. SSNs written with and without dashes must count as the same student. If any query cannot run, no partial selection may come back. Existing calls keep their results.

The entry point for saved queries is the RunQuery overload that takes a title. It calls LoadQuery with that one title, runs what was loaded, and returns null when loading fails. Nothing there accepts a second title, so a selection is always the answer to exactly one saved query. The report options and the multiple entry form work this way: they take one title from a dialog and keep the returned table as their filter.

That is limiting because the useful groups are often relations between selections that already exist. If one saved query finds students with a missing document and another finds students who enrolled this year, the overlap needs a third query that repeats both sets of criteria. Once one of the originals changes, the third is quietly out of date. The selections are tables keyed by SSNORIG, so combining them is a set operation this class is well placed to do.

The first alternative I consider is joining the criteria of the queries into one WHERE clause. I reject it. Saved queries can contain parameter statements, and their criteria may rely on different joined tables, so merging text and parameters would mean reaching into the base class. There is also a difference in meaning: two conditions on tracked documents joined with AND would probably have to hold on the same joined row, whereas two separate selections can be satisfied by two different documents. Working on the results keeps each query meaning what it means when run alone.

The second alternative is to let callers do it with Merge, which already keeps the rows of one table whose students occur in another. That covers the overlap, but not the union or the exclusion, and each caller would have to handle failed queries itself. I prefer one public method, RunQueries, with an enum for the three relations. Any returns students selected by at least one query, Every those selected by all, and FirstOnly those selected by the first and by none of the rest.

All three relations can be computed by folding from the left. The first result is the starting selection, and each following result is combined with it. For Any I append the rows of students not present yet; for Every I keep the rows whose student occurs in the new result; for FirstOnly I keep the rows whose student does not. With three titles under FirstOnly, removing the second selection and then the third gives the same answer as removing both at once, so no special handling by count is needed.

The matching rule already exists inside Merge: it skips deleted rows and rows with a null key, and compares keys after NormalizeSSN removes dashes and trims. The new code must use exactly that rule, otherwise a student could count as present in a report and absent in a combination. So I take it out of Merge into small helpers: one that tells whether a row names a student, one that gives the normalized SSN, one that collects the students of a table, and one that filters a table for students who are or are not in a set. VerifyMergeTable repeats the same two expressions, so it uses the helpers as well.

Merge must keep its behaviour. Today it clones browsedata, imports the matching rows in order, and copies the sort and row filter of the default view. The shared filter does the same steps with the wanted membership set to true. One detail matters: the present expression checks that queryresults has the SSNORIG column before reading a row, and a table without it leads to an empty selection and therefore no rows. The helper that collects students keeps that check ahead of the row test, so such a table still yields an empty set instead of an exception.

Here is an example. The first saved query returns 000-12-3456 and 000112222, the second returns 000123456 and 000998888. Under the present lines RunQuery with the first title gives just the first pair, and no call relates the two. Under the new lines Any gives 000-12-3456, 000112222 and 000998888, because the undashed 000123456 normalizes to a student already present. Every gives 000-12-3456 alone, and FirstOnly gives 000112222 alone. Where a student occurs in both, the row and spelling of the earlier query win.

Failure handling needs care. A single run returns null when its query cannot load, and a run that does not go through presumably gives null too, for instance when the user cancels a parameter prompt. A null in the middle of a combination must not be read as an empty selection: under FirstOnly that would return the very students the caller wants excluded, and under Any it would silently leave some out. RunQueries therefore returns null as soon as one query fails. With throwError set, a title that cannot be loaded raises an InvalidOperationException naming that title, and the flag is passed on to each run.

An empty list of titles also gives null. There is no query to run, and an empty table would claim that a query ran and found nobody. I document this in the returns text, because a null filter probably means no restriction elsewhere in the program, so a caller should test for it before using the result, just as with one query.

The amount of data read is worth a thought. Under Every and FirstOnly, the rows returned always come from the first result, so later queries only contribute their keys. I ask for key-only results from the second query on in those two cases. Under Any the later queries add rows of their own, so they must return the same kind of record as the first; otherwise the added rows would carry an SSNORIG and blanks in every other column. Since every run under Any has the same record type and key setting, their columns should agree, and ImportRow can copy them straight across.

There is a side effect to state openly. Each title goes through LoadQuery on the same object, so the last query run remains loaded afterwards, and each query asks for its own parameter values in the order of the titles. The same replacement of the loaded query already happens when one title is run, so I describe it in the summary instead of trying to restore an earlier query. What still has to be checked is that LoadQuery clears the parameter answers of the query before it; it probably does, since a query object can already be given another title.

View state needs little attention. The filter helper copies the sort and row filter to the table it returns, so an Every or FirstOnly combination keeps the ordering of the first result's default view. Any appends to the first result itself, which belongs to this call alone, so its view settings stay in place and a sorted view picks up the added rows. The raw row order in that table is the first selection followed by the new students; anyone who needs order should read the view.

Tests should pin the three relations with two overlapping queries, including one student stored with dashes in one result and without in the other. A three-title FirstOnly case is worthwhile to prove the fold. I would also check that an unknown title yields null, and throws when asked to, and that Any with full demographic rows fills the columns of students who come only from the second query. For Merge, a case with a deleted row, a null key and a query table lacking SSNORIG guards the shared helpers against drifting from what the reports receive today.

@@ -8,11 +8,26 @@
     /// <summary>
     /// The query of the Global module: selects students of the student database (tbl_A_Demographic) by their
     /// demographic fields, their user data (tbl_A_UserDatabase) and their tracked documents (tbl_A_DocTracking).
-    /// A student is known by the original SSN (SSNORIG).
+    /// A student is known by the original SSN (SSNORIG). The selections of several saved queries can be combined.
     /// </summary>
     public class GlobalQuery : QueryBase
     {
         private const string KeyField = "SSNORIG";
+
+        /// <summary>
+        /// How the selections of several saved queries make one selection
+        /// </summary>
+        public enum StudentCombination
+        {
+            /// <summary>The students at least one of the queries selects</summary>
+            Any,
+
+            /// <summary>The students every query selects</summary>
+            Every,
+
+            /// <summary>The students the first query selects and none of the other queries does</summary>
+            FirstOnly
+        }
 
         public GlobalQuery()
         {
@@ -84,6 +99,45 @@
         }
 
         /// <summary>
+        /// Runs several saved queries and combines the students they select. The queries run in the order given,
+        /// each asking the values of its own parameter statements; the last one run stays loaded
+        /// </summary>
+        /// <param name="titles">The titles of the saved queries</param>
+        /// <param name="combination">Which of the students selected to return</param>
+        /// <param name="typesofrecords">The kind of records to return, as for a single query</param>
+        /// <param name="keyonly">True to return the SSNORIG of the students only</param>
+        /// <param name="throwError">True to pass on a failure instead of returning null</param>
+        /// <returns>The rows of the students, null when no title is given or one of the queries could not run</returns>
+        public DataTable RunQueries(IEnumerable<string> titles, StudentCombination combination, RecordType typesofrecords, bool keyonly, bool throwError = false)
+        {
+            DataTable result = null;
+            foreach (string title in titles)
+            {
+                if (!this.LoadQuery(title))
+                {
+                    if (throwError)
+                    {
+                        throw new InvalidOperationException("The query '" + title + "' could not be loaded");
+                    }
+
+                    return null;
+                }
+
+                // Only Any returns rows of the later queries, the other combinations just need their students
+                bool keysSuffice = keyonly || (result != null && combination != StudentCombination.Any);
+                DataTable found = this.RunQuery(typesofrecords, keysSuffice, throwError);
+                if (found == null)
+                {
+                    return null;
+                }
+
+                result = result == null ? found : Combine(result, found, combination);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Keeps the records of a table that belong to the students of the query results
         /// </summary>
         /// <param name="queryresults">The students selected (SSNORIG), null for every student</param>
@@ -96,21 +150,7 @@
                 return browsedata;
             }
 
-            HashSet<string> selected = new HashSet<string>(
-                queryresults.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && queryresults.Columns.Contains(KeyField) && !r.IsNull(KeyField)).Select(r => NormalizeSSN(r[KeyField].ToString())));
-
-            DataTable merged = browsedata.Clone();
-            foreach (DataRow row in browsedata.Rows)
-            {
-                if (row.RowState != DataRowState.Deleted && !row.IsNull(KeyField) && selected.Contains(NormalizeSSN(row[KeyField].ToString())))
-                {
-                    merged.ImportRow(row);
-                }
-            }
-
-            merged.DefaultView.Sort = browsedata.DefaultView.Sort;
-            merged.DefaultView.RowFilter = browsedata.DefaultView.RowFilter;
-            return merged;
+            return FilterStudents(browsedata, StudentsIn(queryresults), true);
         }
 
         /// <summary>
@@ -129,9 +169,9 @@
             tbl.Columns[KeyField].ReadOnly = false;
             foreach (DataRow row in tbl.Rows)
             {
-                if (row.RowState != DataRowState.Deleted && !row.IsNull(KeyField))
-                {
-                    string ssn = NormalizeSSN(row[KeyField].ToString());
+                if (HasStudent(row))
+                {
+                    string ssn = StudentOf(row);
                     if (ssn != row[KeyField].ToString())
                     {
                         row[KeyField] = ssn;
@@ -191,6 +231,29 @@
             }
 
             return "SELECT DISTINCT " + fields;
+        }
+
+        /// <summary>
+        /// Combines the students selected so far with the students the next query found
+        /// </summary>
+        private static DataTable Combine(DataTable result, DataTable found, StudentCombination combination)
+        {
+            switch (combination)
+            {
+                case StudentCombination.Every:
+                    return FilterStudents(result, StudentsIn(found), true);
+
+                case StudentCombination.FirstOnly:
+                    return FilterStudents(result, StudentsIn(found), false);
+
+                default:
+                    foreach (DataRow row in FilterStudents(found, StudentsIn(result), false).Rows)
+                    {
+                        result.ImportRow(row);
+                    }
+
+                    return result;
+            }
         }
 
         /// <summary>
@@ -226,5 +289,44 @@
         {
             return ssn.Replace("-", string.Empty).Trim();
         }
+
+        private static bool HasStudent(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && !row.IsNull(KeyField);
+        }
+
+        private static string StudentOf(DataRow row)
+        {
+            return NormalizeSSN(row[KeyField].ToString());
+        }
+
+        /// <summary>
+        /// The students a table names, none if it has no SSNORIG column
+        /// </summary>
+        private static HashSet<string> StudentsIn(DataTable table)
+        {
+            return new HashSet<string>(
+                table.Rows.Cast<DataRow>().Where(r => table.Columns.Contains(KeyField) && HasStudent(r)).Select(r => StudentOf(r)));
+        }
+
+        /// <summary>
+        /// A table like records holding its rows of the students listed, or of the students not listed;
+        /// rows without a student are left out
+        /// </summary>
+        private static DataTable FilterStudents(DataTable records, HashSet<string> students, bool listed)
+        {
+            DataTable kept = records.Clone();
+            foreach (DataRow row in records.Rows)
+            {
+                if (HasStudent(row) && students.Contains(StudentOf(row)) == listed)
+                {
+                    kept.ImportRow(row);
+                }
+            }
+
+            kept.DefaultView.Sort = records.DefaultView.Sort;
+            kept.DefaultView.RowFilter = records.DefaultView.RowFilter;
+            return kept;
+        }
     }
 }
